Today anyone building the ICMSSN201 group must supply the FCP-ST amount, even though its base and rate are supplied alongside it. Each caller therefore repeats the multiplication and picks its own rounding, and an amount that disagrees with its base and rate is stored as is. We want a way to build the group from base and rate alone, with the amount rounded to cents, halves away from zero. Existing construction must keep its results.

The constructor is a plain copy: vBCFCPST, pFCPST and vFCPST each take their own argument, and nothing relates the three. That is right for a caller who already holds a final amount, for instance one repeating figures from another document. It is awkward for a caller who only knows the base and the rate, because the third number follows from the other two and still has to be worked out outside. The place that already receives base and rate together is the natural home for that arithmetic.

I want the derived route to be explicit. The obvious alternative is a second constructor with valorFCPST left off, but the comment above the present one already warns that swapped decimals still compile. With an overload one argument shorter, a caller who accidentally drops a decimal near the end would also compile, and would silently get a group with shifted values. A static method with its own name, CriarComFCPSTCalculado, avoids that: nobody lands there by miscounting. I also reject recalculating inside the existing constructor, since that would overwrite amounts callers pass on purpose. The factory calls that constructor today, so its signature and behaviour stay put.

Only the FCP-ST amount is derived. The ST amount normally depends on the ICMS of the operation itself, and the Simples credit depends on a base of its own; neither is among the values received here, so computing them would mean guessing. Both remain arguments and are passed through unchanged.

Take a base of 150.25 and a rate of 2. The exact product over one hundred is 3.005. Under the present lines the caller has to send something for valorFCPST, and whatever arrives is stored: 3.005 stays 3.005, 3.00 stays 3.00. Through the new method the same base and rate give 3.01. With a base of 1000 and a rate of 2 the result is 20, the same figure a careful caller would pass by hand.

The first example also shows why the rounding mode has to be written out. Math.Round on a decimal defaults to halves to even and would give 3.00 for 3.005, so I pass MidpointRounding.AwayFromZero, which needs the System namespace. The rate is read as a percentage, so 2 means two per cent, probably the scale callers already use for the other rates; the method's summary states it because a caller sending 0.02 would get an amount a hundred times too small. A zero base or a zero rate gives zero, with no special case needed.

Tests should pin the 150.25 case at 3.01, since it separates the two rounding modes, plus a zero rate. One should give every argument a distinct value and read the group back through Obter, because the method hands twelve values to the constructor by position and a swap of two decimals there would not fail to compile. Another should call the constructor directly with an amount that disagrees with its base and rate, and check that it is still kept as given.

@@ -2,7 +2,9 @@
  * Builds one ICMSSN201 group from twelve values in its constructor and exposes it through Obter,
  * which returns the stored object cast to the requested type, or null. The group combines the
  * credit fields also used by ICMSSN101 with the ST and FCP-ST fields also found in ICMSSN202.
+ * CriarComFCPSTCalculado takes eleven values and works out the FCP-ST amount from its base and rate.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -10,6 +12,9 @@
 {
     public class ICMSSN201BaseFacade : IICMSSN201Facade
     {
+        // Calculated amounts are in reais, so they are rounded to cents.
+        private const int CasasDecimaisValor = 2;
+
         private readonly DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01.ICMSSN201 _iCMSSN201;
 
         /// <summary>
@@ -49,6 +54,34 @@
             };
         }
 
+        /// <summary>
+        /// Builds the group when only the FCP-ST base and rate are known. percentualFCPST is a
+        /// percentage (2 means 2%), and the resulting amount is rounded to cents with halves away
+        /// from zero. All other values are stored as received.
+        /// </summary>
+        public static ICMSSN201BaseFacade CriarComFCPSTCalculado(int origem,
+                                                                 int codigoCSOSNCST,
+                                                                 decimal percentualCreditoSimples,
+                                                                 decimal valorCreditoSimples,
+                                                                 int modalidadeBaseCalculoST,
+                                                                 decimal percentualMVA,
+                                                                 decimal valorBaseCalculoST,
+                                                                 decimal percentualInterno,
+                                                                 decimal valorST,
+                                                                 decimal valorBaseCalculoFCPST,
+                                                                 decimal percentualFCPST)
+        {
+            decimal valorFCPST = Math.Round(valorBaseCalculoFCPST * percentualFCPST / 100m,
+                                            CasasDecimaisValor,
+                                            MidpointRounding.AwayFromZero);
+
+            return new ICMSSN201BaseFacade(origem, codigoCSOSNCST,
+                                           percentualCreditoSimples, valorCreditoSimples,
+                                           modalidadeBaseCalculoST, percentualMVA,
+                                           valorBaseCalculoST, percentualInterno, valorST,
+                                           valorBaseCalculoFCPST, percentualFCPST, valorFCPST);
+        }
+
         public TICMSSN201 Obter<TICMSSN201>() where TICMSSN201 : class => _iCMSSN201 as TICMSSN201;
     }
 }
